The camera scan screen has no way out once the camera permission has been refused for good. This happens when the user ticks "don't ask again", or after a second denial on newer Android versions. Tapping the button in the permission explanation view then asks the system again. The system answers with an immediate denial and no dialog, so the same view comes straight back and the user is stuck. The code comment already promises that users can go to settings. When the permission is blocked, that button should take the user to the app's settings page, where the camera can be allowed. Every other case should behave as it does today.

Today the permission flow has three entry points. CheckCameraPermissions starts scanning when the permission is held. It shows the rationale view when ShouldShowRequestPermissionRationale is true. Otherwise it calls ActivityCompat.RequestPermissions directly. The button inside the rationale view calls PermissionRequestButton_Click, which always goes to RequestCameraPermission and asks again. OnRequestPermissionsResult treats exactly one Granted entry as success. Everything else, including an empty array, shows the rationale view. The comment in that else branch claims the dialog "will appear for the next request".

That claim is where the gap is. Once the user has chosen not to be asked again, the system no longer shows a dialog. RequestPermissions returns at once with a single Denied entry, and ShouldShowRequestPermissionRationale returns false. The inline comment in CheckCameraPermissions talks about letting the user "go to settings", but nothing in the activity ever opens settings. The result is a loop. The rationale view appears, the button asks, the denial comes back instantly, and the view appears again.

Take a user who blocked the camera and opens the screen. Under the present lines, the permission is not granted and no rationale is offered, so RequestPermissions runs. OnRequestPermissionsResult receives grantResults of length 1 holding Denied, so the else branch shows the rationale view. Tapping the button repeats exactly that sequence. Under the new lines the first steps are the same. In the else branch, though, the activity notices that the single result is Denied and that no rationale is offered any more. It records the permission as blocked, and the next tap opens the app details page in system settings.

I keep that fact in a private boolean next to the permission view fields, and I make the click handler branch on it. I also considered asking ShouldShowRequestPermissionRationale inside the click handler. That does not work, because the same false answer also comes back before the user has ever been asked. The call alone cannot tell "never asked" from "blocked". It only means something right after a real denial. So the decision belongs in OnRequestPermissionsResult, where I know a denial just happened, and the click handler only reads the stored result.

I put the test into a small helper that takes grantResults. It returns false unless the array has exactly one entry and that entry is Permission.Denied. Only then does it ask the system whether a rationale is still offered, and it returns the negation. Take a cancelled request, which arrives as an empty array. The helper returns false, so the button keeps asking, and the existing doc comment about empty arrays stays true. A first plain denial on a current system normally leaves the rationale available, so the helper also returns false there and the button asks again as today. Only a Denied result with no rationale on offer switches the button to settings.

The grant branch clears the flag before it hides the rationale view. This is mostly for consistency, because the screen is declared with NoHistory and every visit probably starts from a fresh instance with the flag false. I add nothing to CheckCameraPermissions beyond its doc comment. In the blocked case it already calls RequestPermissions, and the immediate denial it gets back lands in OnRequestPermissionsResult, which now recognises the block. The doc comment currently says the answer simply "arrives in OnRequestPermissionsResult". I extend it to say that a blocked permission produces no dialog and an immediate denial there, which is what switches the button.

Opening settings uses an Intent with Android.Provider.Settings.ActionApplicationDetailsSettings, and its data is Android.Net.Uri.FromParts("package", PackageName, null). I spell out both namespaces instead of adding a using. The file already imports System, so an unqualified Uri would be ambiguous. A helpers namespace could also plausibly bring its own Settings type, and full qualification avoids both clashes. The file already writes Android.OS.Build and Android.Resource.Id.Home this way, so this follows its style. I do not add a task flag, because StartActivity from an activity context does not need one.

I deliberately do not try to detect the user's return from settings in OnResume. The activity is marked NoHistory, so it is most likely finished as soon as the settings page comes to the front. An OnResume check would then never run on this instance. The realistic path is that the user grants the camera, goes back to the previous screen and opens the scanner again. CheckCameraPermissions then finds the permission granted and starts scanning. I mention this in the new method's doc comment so that nobody later adds resume logic that cannot fire.

The button text still comes from the layout, and I add no new string resources. The same button now means "ask again" in one state and "open settings" in the other. The wording may need a later copy change, but the behaviour no longer traps the user. Nothing visible changes for a user who grants the permission, cancels the dialog or denies it once. Those paths go through the same branches as before, and only the extra flag assignment happens on the side.

Some edge cases remain. On some newer system versions, dismissing the dialog by tapping outside it may also come back as a Denied entry with no rationale. In that case the button would lead to settings a step earlier than strictly necessary. That outcome is still usable and far better than the loop. Below Android M this whole path never runs, because CheckCameraPermissions starts scanning at once. The flag is only read in PermissionRequestButton_Click, so scanning, flash handling and barcode routing are untouched.

Nothing outside the activity depends on the new behaviour. The drawer still opens this screen with its dashboard-on-back flag through the same generic helper. The catalogue job test still sees the scan screen title and taps the manual entry button as before. No public name changes, and the click subscriptions in OnSubscribe and OnUnsubscribe stay the same method references.

A test should pin down the helper's decision table. An empty array gives false. A single Granted gives false. A single Denied with a rationale still offered gives false. A single Denied with no rationale gives true. An instrumented check should also show that tapping the rationale button after a blocked denial starts an intent whose action is the application details settings and whose data is the package URI, while an ordinary denial still leads to a fresh permission request.

I also update the file header to mention the settings route, and I rewrite the else-branch comment in OnRequestPermissionsResult, since "make sure the dialog will appear" is no longer what that branch is about.

@@ -7,6 +7,8 @@
  * characters. It then opens ISBN results, asks about a UPC code, or reports an unknown code and
  * scans again. Flash state lives in _isFlashOn and is applied through ToggleFlashIcon, which also
  * swaps the button icon; click handlers are attached in OnSubscribe and removed in OnUnsubscribe.
+ * When the camera permission has been refused for good, the button in the rationale view opens
+ * the app's settings page instead of asking again.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,12 @@
         private LinearLayout _permissionView;
         private Button _permissionRequestButton;
 
+        /// <summary>
+        /// Set in OnRequestPermissionsResult when the camera permission was denied and the system
+        /// will no longer show its dialog; the rationale button then opens the app's settings page.
+        /// </summary>
+        private bool _isCameraPermissionBlocked;
+
         private Scanner _scanner;
 
         /// <summary>
@@ -133,7 +141,14 @@
 
         private void PermissionRequestButton_Click(object sender, EventArgs e)
         {
-            RequestCameraPermission();
+            if (_isCameraPermissionBlocked)
+            {
+                OpenAppSettings();
+            }
+            else
+            {
+                RequestCameraPermission();
+            }
         }
 
         /// <summary>
@@ -144,6 +159,18 @@
         {
             string[] requestPermissions = { Manifest.Permission.Camera };
             ActivityCompat.RequestPermissions(this, requestPermissions, _requestCameraCode);
+        }
+
+        /// <summary>
+        /// Opens the system details page for this app, where the camera permission can be granted
+        /// by hand. Because of NoHistory this screen is finished once settings come to the front,
+        /// so the user starts a new scan from the previous screen after granting it.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            settingsIntent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(settingsIntent);
         }
 
         /// <summary>
@@ -173,7 +200,9 @@
         /// <summary>
         /// Has three outcomes: before Android M or with permission already granted, scanning starts
         /// at once; after an earlier denial, the rationale view is shown; otherwise the system
-        /// dialog is opened and its answer arrives in OnRequestPermissionsResult.
+        /// dialog is opened and its answer arrives in OnRequestPermissionsResult. If the camera was
+        /// refused for good, no dialog appears and the denial arrives there at once, which is where
+        /// the rationale button is switched to the settings page.
         /// </summary>
         private void CheckCameraPermissions()
         {
@@ -220,8 +249,23 @@
         }
 
         /// <summary>
+        /// True only when the single result is a denial and the system no longer offers a
+        /// rationale, which is how a "don't ask again" choice shows up. An empty array, as with a
+        /// cancelled request, never counts as a permanent denial.
+        /// </summary>
+        private bool IsCameraPermissionPermanentlyDenied(Permission[] grantResults)
+        {
+            if (grantResults.Length != 1 || grantResults[0] != Permission.Denied)
+            {
+                return false;
+            }
+            return !ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera);
+        }
+
+        /// <summary>
         /// Only a single granted entry counts as success; an empty grantResults array, as with a
-        /// cancelled request, takes the else branch and shows the rationale view.
+        /// cancelled request, takes the else branch and shows the rationale view. A denial that the
+        /// system will not ask about again also switches the rationale button to the settings page.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -231,13 +275,15 @@
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
                 {
                     //permission was granted
+                    _isCameraPermissionBlocked = false;
                     HideCameraRequestPermissionRationale();
                     ScanUsingCamera();
 
                 }
                 else
                 {
-                    //permission wasn't granted. Make sure the permission request dialog will appear for the next request
+                    //permission wasn't granted. If the system will not show its dialog again, the rationale button has to lead to settings
+                    _isCameraPermissionBlocked = IsCameraPermissionPermanentlyDenied(grantResults);
                     ShowCameraRequestPermissionRationale();
 
                 }
